In remote mode, a program received without a request key is saved automatically under a name taken from its own text. If a file with that name already exists in the target directory, it is silently replaced. An operator who sends two different programs that happen to share a program number loses the first one without warning. Please add an option that keeps existing files by saving the new program under a numbered variant of the name. It should be off by default so current setups keep overwriting as they do today.

When reception ends in boRemo mode and no RemoRequestKey is found, timrRxTimeout_Tick builds sFileName from getFileDir, the name returned by getMachiningFilePath and the optional FileExtension. It then calls rtbReceiveData.SaveFile on that path. SaveFile writes over whatever is there. There is no existence check and no prompt, because this path runs unattended from a timer. The manual path in btnSaveFile_Click goes through a SaveFileDialog, which asks before overwriting, so only the automatic save can destroy a file without anyone confirming.

The name comes from the text itself. It is either the run after ProgramKey or, failing that, the first run of valid characters outside parentheses. Two different programs that carry the same number therefore map to the same file. That is a normal situation on a shop floor, and today the second transfer wins and the first is gone.

I want a switch on the control, a public bool KeepExistingFiles, that defaults to false. Today's only construction site creates the receiver with the port, serializer, panel and a mode flag. Nothing sets the new property there yet, so behaviour stays exactly as it is until the owner opts in. I considered reading the switch from ItemPanel like ProgramKey or FileExtension. That would mean inventing a new settings member and a new key in saved configuration, and I would rather not touch a stored format for this. A property leaves the owner free to wire it to configuration later.

When the switch is on, a small helper getUnusedFilePath decides the final path. If nothing exists at sFileName, it returns it unchanged. Otherwise it splits the path with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension. It tries base_1, base_2 and so on with the same directory and extension, and returns the first name that does not exist. I put the number before the extension rather than after it. That way the file keeps whatever extension the machine software expects, and FileExtension keeps its meaning. Splitting with Path instead of rebuilding from the pieces the tick already has keeps the helper independent of how sFileName was assembled, including the final Replace on it.

The search needs a limit. I cap it at a constant of 999 tries. If every candidate is taken, the helper throws an IOException instead of falling back to the plain name, because falling back would overwrite, which is exactly what the option promises not to do. The call sits inside the existing try around SaveFile. The bare catch there already turns any failure into the failed-save message with sFileName. In that case sFileName still holds the original path, since the assignment never happened, so the report names the file the operator would look for. The same catch also covers ArgumentException from the Path methods on odd characters, and a null directory from a root path reaching Path.Combine.

Because the helper replaces sFileName before SaveFile, the success message built right after it reports the actual name written. The text sent to the parent through udpRxMessage therefore shows the suffixed name, and the operator can see that a numbered copy was made. The message format itself does not change, only the path in it.

The empty-name branch is unaffected. When _strReceiveData is empty, the code never reaches the try, so no existence check or suffixing happens. The request-key branch that opens ctlSend also stays as it is, since it saves nothing.

Here is an example. Suppose the tick builds a path whose file part is O1234.nc, and that file already exists. With the switch off, or under the present lines, SaveFile replaces it and the message names O1234.nc. With the switch on, the helper checks O1234_1.nc and, if it is free, saves there and the message names O1234_1.nc. If O1234_1.nc also exists, the next tries are O1234_2.nc and so on. If the file part has no extension, GetExtension returns an empty string and the candidate is simply O1234_1.

A check and a later write are not atomic. Another process could create the candidate file in between, and SaveFile would then overwrite it. For a single receiver window saving into its own directory, I accept that. It is still far better than always overwriting.

I also need to fix the comments in the tick. The one that says the file is named by getMachiningFilePath with the optional extension is no longer the whole story, and the one about the empty-name and failed-save cases should mention that a full set of numbered names is reported as a failed save. Besides the new members, the call in the tick and the comments, the only other change is adding the System.IO import. Tests should pin down four things. With the switch off, an existing file is overwritten. With it on, one existing file leads to _1 and two lead to _2. The extension survives the renaming, and the reported message carries the final path.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using System.Windows.Forms;
+using System.IO;
 using System.IO.Ports;
 using System.Drawing;
 
@@ -39,6 +40,18 @@
         private ItemPanel ucCtlObj;
         private clsSerialize ucSerializeObj;
         private SerialPort ucRxSp;
+
+        /// <summary>
+        /// When set, a program saved automatically in boRemo mode never replaces an existing file.
+        /// A numbered suffix is put before the extension instead. Off by default, so existing
+        /// files are overwritten as before.
+        /// </summary>
+        public bool KeepExistingFiles { get; set; }
+
+        /// <summary>
+        /// Highest suffix tried before the save is reported as failed.
+        /// </summary>
+        private const int MaxNameSuffix = 999;
 
         /// <summary>
         /// Only stores the port, serializer, settings panel and mode. Everything that reads these
@@ -237,7 +250,8 @@
                     string strReceiveMessage = string.Empty;
                     // No request key was found, so the text is saved as a file in the configured
                     // directory. It is named by getMachiningFilePath, with the optional extension
-                    // added.
+                    // added. With KeepExistingFiles on, a taken name gets a numbered suffix before
+                    // the extension.
                     _strReceiveData = getMachiningFilePath();
                     string sFileName = this.ucCtlObj.getFileDir() + crxData._U8crxData[147] + _strReceiveData;
                     if(this.ucCtlObj.FileExtension!=string.Empty)
@@ -246,11 +260,14 @@
                     }
                     sFileName = sFileName.Replace(crxData._U8crxData[163], crxData._U8crxData[128]);
                     // An empty derived name skips saving and reports a message instead. A failed
-                    // save is reported with the path rather than thrown.
+                    // save is reported with the path rather than thrown, and so is running out of
+                    // numbered names when KeepExistingFiles is on.
                     if (_strReceiveData != string.Empty)
                     {
                         try
                         {
+                            if (this.KeepExistingFiles)
+                                sFileName = getUnusedFilePath(sFileName);
                             this.rtbReceiveData.SaveFile(sFileName, System.Windows.Forms.RichTextBoxStreamType.PlainText);
                             strReceiveMessage = crxData._U8crxData[135] + sFileName;
                         }
@@ -303,6 +320,28 @@
             ctlSendObj.Size = this.ClientSize;
             ctlSendObj.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             ctlSendObj.BringToFront();
+        }
+
+        /// <summary>
+        /// Returns sFileName if no file exists there. Otherwise tries name_1, name_2 and so on up
+        /// to MaxNameSuffix, keeping the directory and extension, and returns the first free one.
+        /// Throws IOException when every candidate is taken, so the caller reports a failed save
+        /// instead of overwriting.
+        /// </summary>
+        private string getUnusedFilePath(string sFileName)
+        {
+            if (!File.Exists(sFileName))
+                return sFileName;
+            string sDir = Path.GetDirectoryName(sFileName);
+            string sBase = Path.GetFileNameWithoutExtension(sFileName);
+            string sExt = Path.GetExtension(sFileName);
+            for (int n = 1; n <= MaxNameSuffix; n++)
+            {
+                string sCandidate = Path.Combine(sDir, sBase + "_" + n.ToString() + sExt);
+                if (!File.Exists(sCandidate))
+                    return sCandidate;
+            }
+            throw new IOException(sFileName);
         }
 
         /// <summary>
